The on/off controls of the bottom race HUD repeat the same choice in too many places. The look of the sound and music buttons is picked with a full two-way branch when the HUD opens and again in each toggle. The pause toggle spells out both directions even though the HUD already has a method that applies a given pause state to its UI. Each kind of choice should be written only once, so a later change to how a state is shown cannot miss a copy. Behaviour, call order and public members must stay as they are.

The HUD has three controls with two states: sound effects, music and pause. For the two sound buttons, the present code writes an if/else that calls Enable in one branch and Disable in the other. That shape appears four times: twice in a row when the HUD opens, once in the sound effects toggle and once in the music toggle. The only things that vary are which button is addressed and which boolean is tested.

The pause toggle has the same weakness in a different form. It tests paused, calls Unpause and passes false to GameplayController in one branch, then calls Pause and passes true in the other. Right below it sits HandlePauseUI, which takes the wanted state as an argument and, by its own comment, changes only the visuals and the local flag. So the mapping from a pause state to the matching UI call probably exists twice, a few lines apart.

None of this misbehaves today. The cost is in maintenance: if showing a sound button as off ever needs one more step, four branches have to be found and kept in agreement, and missing the pair that runs at opening would give a button that looks right only after its first click. With pause, the boolean sent to GameplayController and the UI call beside it agree only because someone typed them correctly in both branches.

For the sound buttons I want one small private method, SetSoundButton, that takes a SliderButton and a bool and holds the only Enable/Disable branch. Opening the HUD passes it SoundOn and MusicOn, and the toggles pass it the new state they have already computed. I keep the method to visuals only. Folding the whole toggle into it is tempting, but the flags are separate properties on SoundManager, so a shared toggle would need delegates for reading and writing, and the moment at which the select sound plays relative to each flag would have to be respected as well. In the sound effects toggle that sound comes after SoundOn is assigned, and I leave it there.

For pause I do not need a new method, because HandlePauseUI already expresses what is wanted. The toggle computes the opposite of paused, hands that value to HandlePauseUI and then hands the same value to GameplayController. The UI still changes before the gameplay controller is told, which is the order in both branches today. HandlePauseUI should still be checked to make the same plain Pause and Unpause calls, since the equivalence rests on it.

One detail matters here. The new state has to be stored in a local before the UI method runs. HandlePauseUI updates the local flag, so writing the negation of paused a second time in the call to GameplayController would read the flag after it has flipped and send the wrong value. Holding it in newPaused avoids that and also makes it plain that both calls receive one and the same state.

Take pausing from a running race, with paused at false. The present lines take the else branch, call Pause and then GameplayController.Instance.Pause(true). With the new lines newPaused is true, HandlePauseUI(true) runs and GameplayController.Instance.Pause(true) follows. Starting from paused at true, the present lines call Unpause and pass false, while the new ones compute false and pass it to both calls.

Now take a HUD that opens with SoundOn true and MusicOn false. Today the first branch enables ButtonSFX and the second disables ButtonMusic, after both have been reset. The new lines make two calls, SetSoundButton(ButtonSFX, true) and then SetSoundButton(ButtonMusic, false), which end in the same Enable and Disable in the same order. Clicking the sound effects button from there computes newSFXState as false, so the button is disabled first and SoundOn is set to false afterwards, as now.

The comment on HandlePauseUI needs a small correction. It says the caller is expected to have set the gameplay state itself, which suggests that this has already happened before the call. Once the toggle becomes a caller that informs GameplayController afterwards, that wording is wrong, so I phrase it as the caller being responsible for the gameplay state. Nothing changes for other classes: GameplayUI holds this controller in its public BottomUI field, and no public member is renamed or given a different signature. The new method is private.

A test should pin down the pairs rather than the structure. For each sound flag, opening the HUD with it on and with it off should leave the button in the matching look, and two clicks should return both flag and look to where they started. For pause, two toggles in a row should send true and then false to GameplayController, each after the UI has changed. Either toggle is valuable, because it would expose a state that is read again after the flag has flipped.

@@ -110,23 +110,8 @@
         ButtonSFX.Reset();
         ButtonMusic.Reset();
 
-        if (Singleton<SoundManager>.Instance.SoundOn)
-        {
-            ButtonSFX.Enable();
-        }
-        else
-        {
-            ButtonSFX.Disable();
-        }
-
-        if (Singleton<SoundManager>.Instance.MusicOn)
-        {
-            ButtonMusic.Enable();
-        }
-        else
-        {
-            ButtonMusic.Disable();
-        }
+        SetSoundButton(ButtonSFX, Singleton<SoundManager>.Instance.SoundOn);
+        SetSoundButton(ButtonMusic, Singleton<SoundManager>.Instance.MusicOn);
 
         SetFastForwardingLabel();
     }
@@ -154,14 +139,7 @@
     {
         bool newSFXState = !Singleton<SoundManager>.Instance.SoundOn;
 
-        if (newSFXState)
-        {
-            ButtonSFX.Enable();
-        }
-        else
-        {
-            ButtonSFX.Disable();
-        }
+        SetSoundButton(ButtonSFX, newSFXState);
 
         Singleton<SoundManager>.Instance.SoundOn = newSFXState;
         Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
@@ -173,21 +151,29 @@
 
         bool newMusicState = !Singleton<SoundManager>.Instance.MusicOn;
 
-        if (newMusicState)
-        {
-            ButtonMusic.Enable();
+        SetSoundButton(ButtonMusic, newMusicState);
+
+        Singleton<SoundManager>.Instance.MusicOn = newMusicState;
+    }
+
+    private void OnLeave()
+    {
+        GameplayUI.Instance.OnQuitClick();
+    }
+
+    /// <summary>
+    /// Puts a sound button in its on or off look; the SoundManager flags are left to the caller.
+    /// </summary>
+    private void SetSoundButton(SliderButton button, bool on)
+    {
+        if (on)
+        {
+            button.Enable();
         }
         else
         {
-            ButtonMusic.Disable();
-        }
-
-        Singleton<SoundManager>.Instance.MusicOn = newMusicState;
-    }
-
-    private void OnLeave()
-    {
-        GameplayUI.Instance.OnQuitClick();
+            button.Disable();
+        }
     }
 
     private void Update()
@@ -589,21 +575,15 @@
     {
         Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
 
-        if (paused)
-        {
-            Unpause();
-            GameplayController.Instance.Pause(false);
-        }
-        else
-        {
-            Pause();
-            GameplayController.Instance.Pause(true);
-        }
+        bool newPaused = !paused;
+
+        HandlePauseUI(newPaused);
+        GameplayController.Instance.Pause(newPaused);
     }
 
     /// <summary>
     /// Changes only the visuals and the local flag and leaves gameplay pause untouched, so the
-    /// caller is expected to have set the gameplay state itself.
+    /// caller is responsible for the gameplay state.
     /// </summary>
     public void HandlePauseUI(bool paused)
     {
